On Linux, sending a file to the bin works only where the gio command is installed. On a desktop without it, every attempt fails and the user cannot delete from the local panel at all, although such desktops usually still have an ordinary trash folder in the user's home. We want the file to land in that home trash when gio cannot be started, restorable from the desktop's trash view, with the caller told where it went. Nothing may overwrite what is already in the trash. Where gio does start, its outcome stands as it does today.

On Linux the whole feature rests on one external program. `MoveOnLinux` starts gio, waits up to 30 seconds, and reports success only for exit code 0. If the program cannot be started, `Process.Start` throws a `Win32Exception`, the catch turns that into false, and `Move` turns false into null. So a machine without gio gets the same answer as a machine where gio tried and was refused, and nothing else is attempted.

That conflation is the cause of the problem. "The tool is missing" says nothing about whether the file can be trashed; "the tool ran and failed" does. The local panel asks the user to confirm sending the entry to the bin and then treats null from `Trash.Move` as a failure, so without gio the user confirms and gets nowhere, every time. Falling back to `File.Delete` is out of the question, because the class promises never to delete permanently.

The code's own shape suggests one alternative: try a second command after gio, then a third. I don't like it. Each desktop ships its own tool with its own arguments and exit codes, and a minimal installation may have none of them, so the list grows and the gap remains. The trash folder, on the other hand, has a documented layout that these desktops share: the entry goes under `Trash/files`, and a small `.trashinfo` note of the same name goes under `Trash/info`, recording the original path and the time. Plain file calls from the standard library are enough to write that.

I keep gio first rather than replacing it. It probably knows about trash folders on other mounted volumes, which my version does not handle, and where it is present its behaviour should not shift. The fallback therefore hangs only on `Win32Exception`. A nonzero exit stays null, since gio had a reason to refuse. A timeout also stays null, and that one matters: gio is not killed when the wait runs out, so it may still be working on the file, and a second mover on the same path would race it. `InvalidOperationException` keeps its present answer too, in a catch of its own.

Take `/home/user/relatório final.pdf` on a machine without gio. Today the start throws, and `Move` returns null with the file still in place. With the fallback, and no `XDG_DATA_HOME` set, the file moves to `/home/user/.local/share/Trash/files/relatório final.pdf`, and `Move` returns that path. The note beside it says `Path=/home/user/relat%C3%B3rio%20final.pdf`. On a machine where gio exits with 0, the answer is an empty string both before and after, because gio still does not tell us the location.

The path in the note has to be percent-encoded, but the slashes must survive, so I escape each segment and join them again. The date uses the `s` format, which gives the same year-to-second shape under every culture; a custom pattern with colons could come out differently on a user's locale. For the base folder I use `LocalApplicationData`, which on Linux follows `XDG_DATA_HOME` and otherwise lands in `.local/share`. I ask for it with `DoNotVerify`, because the default returns an empty string when the folder does not exist yet, and that would make the trash path relative.

Name clashes need care, since trashing `notes.txt` twice is ordinary. The name is claimed by creating the note with `FileMode.CreateNew`, which fails if another program took it a moment earlier, whereas a bare existence check would leave that window open. The second `notes.txt` becomes `notes.2.txt`, and the third `notes.3.txt`. I also skip a name that is occupied under `files` without a note, so a stray entry there is never in the way. The filter on the catch retries only when the note really exists; a name too long to take the suffix, or a full disk, must end the loop instead of spinning through numbers for ever.

The note is written before the move. The other order risks a file sitting in the trash with no record of where it belongs, which a trash view could hardly restore. If the move then fails, the note is deleted and the exception goes on to the outer catch, which answers null. I deliberately do not delete anything under `files` on failure: that path is the one place where a cleanup mistake could destroy the user's only copy.

Folders and files take different calls. `File.Move` copies and then removes the source when the trash is on another filesystem, so a single file from a USB stick still arrives in the bin. `Directory.Move` refuses to cross filesystems and throws an `IOException`, so a folder from that same stick gives null and stays where it is. That is a limit of the fallback, but it is an honest failure of the kind callers already handle, and copying a whole tree and then deleting the source is a much larger promise than I want to make here. A source that no longer exists also ends in null, with no note left behind.

Both trash folders are created if they are missing, readable by their owner only, which is customary for a home trash. The overload taking a Unix mode is marked as unsupported on Windows, so I annotate the two Linux methods with `SupportedOSPlatform`; the `IsLinux` check in `Move` satisfies the platform analyzer. `MoveOnLinux` now returns the nullable string itself, which lets `Move` pass it straight through. The declared signature of `Move` does not change, and the panel's null check keeps its meaning.

I include `ArgumentException` among the handled failures because `Path.GetFullPath` rejects an empty path, where today a machine without gio quietly answers null. The class comment also needs a further sentence, since it currently presents gio as the only Linux route.

Tests can run on Linux with a `PATH` that holds no gio and `XDG_DATA_HOME` pointing at a temporary folder. They should pin down the returned path, the escaped path in the note, the numbering on a second trashing with the first entry's contents intact, and a missing source giving null with an empty `info` folder. One more case with a stub gio that exits with 1 should show that the fallback stays out of it.

@@ -1,6 +1,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Runtime.Versioning;
 
 namespace RenveNex.Desktop.Connections;
 
@@ -14,7 +15,9 @@
 /// </para>
 /// <para>
 /// On Linux it is the desktop's own trash, driven through <c>gio trash</c>. The command is given
-/// thirty seconds to finish, and anything but a clean exit counts as a failure.
+/// thirty seconds to finish, and anything but a clean exit counts as a failure. Only where it cannot
+/// be started at all is the file put into the user's home trash directly, in the XDG trash layout
+/// that desktops share, so that it can still be restored from there.
 /// </para>
 /// </summary>
 public static class Trash
@@ -27,7 +30,7 @@
     /// failed. Never deletes permanently.</summary>
     public static string? Move(string path)
         => OperatingSystem.IsMacOS() ? MoveOnMac(path)
-         : OperatingSystem.IsLinux() ? MoveOnLinux(path) ? "" : null
+         : OperatingSystem.IsLinux() ? MoveOnLinux(path)
          : null;
 
     static string? MoveOnMac(string path)
@@ -58,7 +61,8 @@
         }
     }
 
-    static bool MoveOnLinux(string path)
+    [SupportedOSPlatform("linux")]
+    static string? MoveOnLinux(string path)
     {
         try
         {
@@ -70,14 +74,91 @@
             startInfo.ArgumentList.Add("--");
             startInfo.ArgumentList.Add(path);
             using var gio = Process.Start(startInfo);
+            // A gio that timed out may still be moving the file, so the home trash stays out of it.
             if (gio == null || !gio.WaitForExit(30_000))
-                return false;
-            return gio.ExitCode == 0;
-        }
-        catch (Exception e) when (e is Win32Exception or InvalidOperationException)
-        {
-            return false;
-        }
+                return null;
+            return gio.ExitCode == 0 ? "" : null;
+        }
+        catch (Win32Exception)
+        {
+            return MoveToHomeTrash(path);
+        }
+        catch (InvalidOperationException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>Moves the entry under <c>Trash/files</c>, with a note under <c>Trash/info</c> of where
+    /// it came from and when. Gives back its new path, or null when it could not be moved; a folder
+    /// on another filesystem is one such case.</summary>
+    [SupportedOSPlatform("linux")]
+    static string? MoveToHomeTrash(string path)
+    {
+        try
+        {
+            var source = Path.TrimEndingDirectorySeparator(Path.GetFullPath(path));
+            var dataHome = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData,
+                Environment.SpecialFolderOption.DoNotVerify);
+            var files = Path.Combine(dataHome, "Trash", "files");
+            var info = Path.Combine(dataHome, "Trash", "info");
+            Directory.CreateDirectory(files, OwnerOnly);
+            Directory.CreateDirectory(info, OwnerOnly);
+
+            var name = ReserveName(Path.GetFileName(source), files, info);
+            var target = Path.Combine(files, name);
+            var note = Path.Combine(info, name + NoteSuffix);
+            try
+            {
+                // The note comes first: an entry without one could not be restored.
+                File.WriteAllText(note, NoteFor(source));
+                if (Directory.Exists(source))
+                    Directory.Move(source, target);
+                else
+                    File.Move(source, target);
+                return target;
+            }
+            catch
+            {
+                File.Delete(note);
+                throw;
+            }
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException or ArgumentException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>Claims a name that is free in the trash by creating its note, which fails when
+    /// another program has just taken the same one.</summary>
+    static string ReserveName(string name, string files, string info)
+    {
+        var stem = Path.GetFileNameWithoutExtension(name);
+        var extension = Path.GetExtension(name);
+        for (var n = 1; ; n++)
+        {
+            var candidate = n == 1 ? name : $"{stem}.{n}{extension}";
+            if (Path.Exists(Path.Combine(files, candidate)))
+                continue;
+
+            var note = Path.Combine(info, candidate + NoteSuffix);
+            try
+            {
+                File.Open(note, FileMode.CreateNew).Dispose();
+                return candidate;
+            }
+            catch (IOException) when (File.Exists(note))
+            {
+                // Taken: try the next number.
+            }
+        }
+    }
+
+    static string NoteFor(string source)
+    {
+        var escaped = string.Join('/', source.Split('/').Select(Uri.EscapeDataString));
+        return $"[Trash Info]\nPath={escaped}\nDeletionDate={DateTime.Now:s}\n";
     }
 
     static void EnsureFoundation()
@@ -116,4 +197,9 @@
         out IntPtr resultingUrl, out IntPtr error);
 
     const string ObjC = "/usr/lib/libobjc.A.dylib";
+
+    const string NoteSuffix = ".trashinfo";
+
+    const UnixFileMode OwnerOnly =
+        UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute;
 }
